The booklet layout always nests every sheet of the document into one stack. That suits a short brochure, but a long document becomes too thick to fold and staple, and today the only way round it is to split the source PDF by hand. Please let the FileName node carry an optional signaturesheets attribute giving how many sheets are folded together, so that the output is a run of smaller signatures in reading order. The last signature may be shorter, with no extra paper used. When the attribute is absent, zero or negative, the result must stay a single stack as now.

The page numbering in CaculateBookletLayout assumes that all sheets are folded together. For each sheet it takes the outer pages from nSheetCount * 4 downwards and the inner pages from 1 upwards, so the first sheet always pairs the very end of the document with its very beginning. There is no setting that changes this; the only number that feeds the formula is the sheet count derived from the page count.

That is right for a few sheets and wrong for many. A document of 120 pages needs 30 sheets, and under these lines all 30 nest inside each other. A stack like that is hard to fold and staple, and the inner pages creep outwards at the fold. The usual remedy in bookbinding is to fold several small groups of sheets and bind them next to each other. The person using this class can only get there by cutting the source into pieces and running it once per piece.

The arithmetic already contains what I need. The formula describes one nested stack that starts at page 1 and ends at four times its number of sheets. A signature is the same stack starting at a later page. So if I know how many pages come before it and how many sheets it has, the same four expressions hold, with the count-down starting at the last page of the signature and the count-up starting after the pages that precede it.

I therefore move the numbering of one stack into its own private method, which receives the first sheet, the number of sheets and the real page count. CaculateBookletLayout then walks over the signatures and calls it for each. I prefer this to putting offsets straight into the existing loop, because a single loop would need a division and a remainder per sheet plus a special case for the short last group, and the pairing rule would become hard to read.

Another possibility is to do the grouping outside, with a caller running the class several times over parts of the document. The settings I can see being read here have no page range, so that would need a different feature first, and it would leave several output files to join. PDFToolBox builds the object from an XML node and calls Booklet, so an attribute on that node reaches the class without that call having to change.

The setting fits the way the neighbouring ones work: a public field, a default in the constructor, and an attribute read with HasAttribute and int.Parse, as binding does. The default is 0, meaning no division. A malformed number lets the exception from int.Parse through, which is the behaviour binding already has. A negative number makes no sense as a count, so I reset it to 0 instead of inventing a new error.

The loop over signatures advances by the signature size, so that size must never be zero while there are sheets to place. In the layout I treat any value of zero or less as the full sheet count, even though the constructor has already removed negatives, because the field is public and could be assigned later. A value larger than the sheet count is also reduced to the sheet count. That gives the single stack and also keeps the loop counter far from overflowing when someone passes a huge number.

The last signature needs a decision. I could pad it to the full signature size, but that would consume whole blank sheets. Instead it takes only the sheets that remain, using the smaller of the signature size and what is left. The total number of sheets is still the page count divided by four and rounded up, so choosing signatures never costs more paper than the single stack does.

Take 16 pages, which is 4 sheets. Under the present lines sheet 0 gets 16 and 1 on the front and 2 and 15 on the back, and sheet 3 gets 10 and 7 on the front and 8 and 9 on the back. With signaturesheets at 2, sheet 0 gets 8 and 1 on the front and 2 and 7 on the back, and sheet 1 gets 6 and 3, then 4 and 5. The second signature begins again on sheet 2 with 16 and 9 on the front and 10 and 15 on the back, and sheet 3 carries 14 and 11, then 12 and 13.

An uneven case is 6 pages, which is 2 sheets. Today sheet 0 has blank and 1 on the front, 2 and blank on the back, and sheet 1 has 6 and 3, then 4 and 5. With one sheet per signature, sheet 0 becomes 4 and 1, then 2 and 3, while sheet 1 becomes blank and 5, then 6 and blank. The blanks move to the final signature, which is what a reader expects, since the numbers past the end of the document can only belong to the last group.

Short last groups can also leave a whole side empty. With 9 pages and 2 sheets per signature, the third sheet stands alone and holds only page 9 on its front, so both back slots are 0. That is not a new state for the array: a one-page document already produces it under the present formula. Whether the PDF library keeps such an empty final side as a page probably still deserves a check, mainly for someone printing only the backs, but I leave the present treatment as it is.

Right binding needs nothing new. The swap that follows exchanges left and right page numbers sheet by sheet, so it does not care which signature a sheet belongs to. The clip rectangles and matrices are, by the summary of this method, worked out per non-blank slot, so they should follow the numbers they are given in the same way.

The comments have to keep pace. The description at the top should say that the sheets may form several signatures and that the signature size also falls back when it is out of range. The summary of CaculateBookletLayout gives its 6-page example without any condition, and that example now holds only for a single signature, so I say so and add the matching numbers for one sheet per signature.

A test should pin the default first: with no attribute, with 0, with a negative number and with a number above the sheet count, the slot numbers must equal those of the single stack. Then it should check the 16-page case at 2 sheets per signature, and the 9-page case for the short last group. A useful general check is that every source page appears exactly once whatever the signature size, and that the number of sheets never depends on it.

@@ -1,8 +1,10 @@
 /*
  * Lays out the pages of an existing PDF as a booklet, two source pages on each side of each
- * printed sheet, in saddle-stitch order. The constructor reads every setting from the FileName
- * element of an XML node, rejecting bad paths and falling back to defaults when sizes or margins
- * are out of range. Booklet opens the source and the destination, calls CaculateBookletLayout to
+ * printed sheet, in saddle-stitch order. The sheets form one nested stack or, when signaturesheets
+ * is set, several smaller signatures that are folded separately. The constructor reads every
+ * setting from the FileName element of an XML node, rejecting bad paths and falling back to
+ * defaults when sizes, margins or the signature size are out of range. Booklet opens the source
+ * and the destination, calls CaculateBookletLayout to
  * fill the sheets array, then draws each slot by clipping to its rectangle and stamping the
  * imported page through its matrix. CaculateBookletLayout assigns page numbers to slots and asks
  * GetTransformMatrix for each slot's clip and transform; GetTransformMatrix reads the size, margin
@@ -58,6 +60,12 @@
         /// </summary>
         public int binding;
         /// <summary>
+        /// Number of sheets folded together as one signature. 0 nests the whole document into a
+        /// single signature; otherwise the document is divided into consecutive signatures of this
+        /// many sheets, and the last one holds whatever sheets remain.
+        /// </summary>
+        public int signaturesheets;
+        /// <summary>
         /// Sheet margins in points, each at most 50; a larger value in any one of them resets all
         /// four to zero.
         /// </summary>
@@ -88,6 +96,7 @@
             height = 841.69f;
             bookletsubset = BookletType.BothSide;
             binding = BookletBinding.Left;
+            signaturesheets = 0;
             margin_left = 0;
             margin_top = 0;
             margin_right = 0;
@@ -158,6 +167,18 @@
                 String bindingtext = element.GetAttribute("binding");
                 binding = int.Parse(bindingtext);
                 binding = BookletBinding.GetBookletBinding(binding);
+            }
+
+            if (element.HasAttribute("signaturesheets"))
+            {
+                String signaturesheetstext = element.GetAttribute("signaturesheets");
+                signaturesheets = int.Parse(signaturesheetstext);
+            }
+            // A negative count has no meaning, so it falls back to one signature for the whole
+            // document.
+            if (signaturesheets < 0)
+            {
+                signaturesheets = 0;
             }
 
             if (element.HasAttribute("margin"))
@@ -357,10 +378,12 @@
         }
 
         /// <summary>
-        /// Builds sheets in three passes: page numbers per slot, a left/right swap for right
-        /// binding, then a clip and matrix for each non-blank slot. With 6 pages there are 2
-        /// sheets, given as (left, right): sheet 0 has front (0, 1) and back (2, 0), and sheet 1
-        /// has front (6, 3) and back (4, 5).
+        /// Builds sheets in three passes: page numbers per slot, signature by signature, a
+        /// left/right swap for right binding, then a clip and matrix for each non-blank slot. With
+        /// 6 pages there are 2 sheets, given as (left, right). In a single signature, sheet 0 has
+        /// front (0, 1) and back (2, 0), and sheet 1 has front (6, 3) and back (4, 5). With one
+        /// sheet per signature, sheet 0 has front (4, 1) and back (2, 3), and sheet 1 has front
+        /// (0, 5) and back (6, 0).
         /// </summary>
         private void CaculateBookletLayout(PdfReader reader)
         {
@@ -373,32 +396,20 @@
             }
             sheets = new Sheet[nSheetCount];
 
-            for (int nSheet = 0; nSheet < nSheetCount; nSheet++)
-            {
-                // Outer pages count down from the padded total 4N while inner ones count up from
-                // 1. Sheet i's front holds 4N-2i and 2i+1, and its back holds 2i+2 and 4N-2i-1;
-                // any number beyond the real page count becomes 0, meaning blank.
-                sheets[nSheet].front.left = nSheetCount * 4 - 2 * nSheet;
-                if (sheets[nSheet].front.left > nPageCount)
-                {
-                    sheets[nSheet].front.left = 0;
-                }
-                sheets[nSheet].front.right = 2 * nSheet + 1;
-                if (sheets[nSheet].front.right > nPageCount)
-                {
-                    sheets[nSheet].front.right = 0;
-                }
-
-                sheets[nSheet].back.left = 2 * (nSheet + 1);
-                if (sheets[nSheet].back.left > nPageCount)
-                {
-                    sheets[nSheet].back.left = 0;
-                }
-                sheets[nSheet].back.right = nSheetCount * 4 - 2 * nSheet - 1;
-                if (sheets[nSheet].back.right > nPageCount)
-                {
-                    sheets[nSheet].back.right = 0;
-                }
+            // Without a signature size, or with one larger than the document, all sheets nest into
+            // a single signature.
+            int nSignatureSheets = signaturesheets;
+            if ((nSignatureSheets <= 0) || (nSignatureSheets > nSheetCount))
+            {
+                nSignatureSheets = nSheetCount;
+            }
+
+            for (int nFirstSheet = 0; nFirstSheet < nSheetCount; nFirstSheet += nSignatureSheets)
+            {
+                // The last signature takes only the sheets that remain, so dividing the document
+                // never adds paper.
+                int nCount = Math.Min(nSignatureSheets, nSheetCount - nFirstSheet);
+                AssignSignaturePages(nFirstSheet, nCount, nPageCount);
             }
 
             // For Right and Right_Tall, both sides of every sheet swap their left and right page
@@ -468,6 +479,46 @@
         }
 
         /// <summary>
+        /// Sets the page numbers of one signature, made of nCount sheets starting at nFirstSheet.
+        /// The signatures before it are full, so they hold the first nFirstSheet * 4 pages. Any
+        /// number beyond nPageCount becomes 0, meaning blank.
+        /// </summary>
+        private void AssignSignaturePages(int nFirstSheet, int nCount, int nPageCount)
+        {
+            int nPagesBefore = nFirstSheet * 4;
+            int nLastPage = nPagesBefore + nCount * 4;
+
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                // Outer pages count down from the signature's padded last page L while inner ones
+                // count up from the pages before it, P. The front of sheet i in the signature
+                // holds L-2i and P+2i+1, and its back holds P+2i+2 and L-2i-1.
+                int nSheet = nFirstSheet + nIndex;
+                sheets[nSheet].front.left = nLastPage - 2 * nIndex;
+                if (sheets[nSheet].front.left > nPageCount)
+                {
+                    sheets[nSheet].front.left = 0;
+                }
+                sheets[nSheet].front.right = nPagesBefore + 2 * nIndex + 1;
+                if (sheets[nSheet].front.right > nPageCount)
+                {
+                    sheets[nSheet].front.right = 0;
+                }
+
+                sheets[nSheet].back.left = nPagesBefore + 2 * (nIndex + 1);
+                if (sheets[nSheet].back.left > nPageCount)
+                {
+                    sheets[nSheet].back.left = 0;
+                }
+                sheets[nSheet].back.right = nLastPage - 2 * nIndex - 1;
+                if (sheets[nSheet].back.right > nPageCount)
+                {
+                    sheets[nSheet].back.right = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Computes in place the clip rectangle of one slot and the matrix that maps source page
         /// nPageIndex into it. The page is scaled to fit the slot with its aspect ratio kept,
         /// centred on the origin, rotated by an angle derived from its rotation entry (plus 90
